The summary sentence for a package import or update can contradict the messages it stands for. It is fixed when the batch object is created, so an error added to the list afterwards still leaves "successfully completed" on display. A batch holding only script errors also sends the user to the general messages, although the script text names the script error messages. The summary should always reflect the current messages and mode, and script errors should count as script messages. A text assigned from outside must still win, and a missing list must still be refused at creation.

The constructor of PackageLogItems does all the work today. It fetches every candidate sentence, stores the list, walks through the states once and assigns the result to LogInfoText, a plain auto-property. From then on the sentence and the list live separate lives. LogItems is a public, mutable List held by reference, so anyone can add to it, but nothing connects such an addition to the sentence.

An example shows the effect. An import batch is created with an empty list, so LogItems.Count is 0 and LogInfoText becomes the text with key 2677, saying the import was completed successfully. An item with PackageLogState.Error is then added to LogItems. Under the present lines LogInfoText still returns 2677. Under the new lines the next read finds the Error item and returns 4684 followed by a space and 4800, saying that the import was not carried out and that the messages should be checked.

The second mismatch sits in the choice itself. The script text is used only when every item is ScriptInfo or ScriptWaring. A list with a single ScriptError in update mode fails that test and falls to key 781, which points to "Fehlermeldungen/Warnungen". Yet the script sentence, key 5704, points to "Script-Fehlermeldungen/Script-Warnungen", so it names script error messages explicitly. The new condition accepts ScriptError as the third script state, and the same list gives 5704. In import mode the change is from 567 to 5703.

I considered whether ScriptError should count as a failure instead, next to Error. The texts speak against it: the failure sentences say the import or update was not carried out, while the script sentences say it was carried out but scripts produced messages. The present code does not treat ScriptError as a failure either, so moving it there would claim something no line supports. Only the place the user is sent to changes.

For the stale summary, the simplest cure is to build the sentence when it is read. The constructor keeps only the list and the import flag, and a private method makes the choice from whatever LogItems holds at that moment. This also covers two cases that a hook on adding items would miss: replacing LogItems with another list, and changing LogState on an item already in the list, since both have public setters.

The alternative would be a collection that reports its changes, or an add method on PackageLogItems that refreshes the text. The first changes the type of LogItems, which callers probably use as a List. The second helps only those who go through it, and the public list would remain a way around it. Reading on demand needs no cooperation from anyone.

LogInfoText also has a public setter, and that has to keep its meaning. A caller who assigns a sentence today reads the same sentence back, so the property gets a backing field that takes precedence over the built text. An assigned empty string is still returned as it is. The one difference is null: today it reads back as null, and from now on it means that no text of its own is set, so the built summary returns. That seems the natural way to undo an override, and I describe it in the header comment.

The order of the checks stays the same. An empty list means success, any Error wins over everything else, a list made only of script states gives the script text, and the rest gives the general text. A mixed import list of ScriptError and Warning therefore still ends at 567, because Warning fails the All test. A list that holds only Success items also keeps the general text. That may deserve its own look, but it is a separate question about what Success items mean.

Import and update now share one set of conditions. Today the same nested expression stands twice with different variables, so accepting ScriptError would mean changing two places that could drift apart later. With the mode asked only where the text is picked, there is a single condition per outcome. It also means only the sentence that is needed gets translated: the constructor currently makes ten LangHelper.T calls for one result, while a read makes one, or two for the failure case.

Translating at read time has a consequence a caller could notice. If the language is switched between creating the batch and showing it, the summary appears in the language active at the read, not the one active at creation. For a sentence meant for display I consider that right. The keys and German default texts remain exactly as they are, so existing translations should still apply.

A null list needs attention, because today it fails in the constructor at the Count check with a NullReferenceException. With the choice moved out, the same mistake would surface only at the first read, probably far away in some view. I therefore reject it in the constructor, now with an ArgumentNullException naming the parameter. The moment of failure stays the same and the type changes; it still has to be checked that nobody catches the old type, though that is unlikely. Setting LogItems to null later is not refused, and a read after that fails unless a text has been assigned.

Two limits come with reading a live list. If one thread adds items while another reads the summary, the enumeration can throw, so it should be checked whether messages are collected in the background while the object is already on screen. And the class does not announce changes, so a view that has already fetched the sentence has to read it again. The value is correct at each read, but nothing pushes it.

Nothing changes for code that merely uses the severity values. PackageException takes a PackageLogState and exposes it as LogState, and neither the names nor the numbers of the enum move. The constructor signature with import defaulting to true stays, as do the types and accessors of LogItems and LogInfoText. The comments do need to follow: the header says the text is never recomputed, and the enum comment says ScriptError leads to the general text, and both would become false.

Tests should pin down the full choice in both modes: empty, one Error among others, only script states including ScriptError, and ScriptError mixed with Warning. Beyond that they should create a batch, read the summary, add an Error and read again, then do the same by changing LogState on an existing item and by replacing the list. An assigned text must survive a later addition, null must bring the built text back, and a null list must fail in the constructor.

@@ -1,10 +1,10 @@
 /*
  * Collects the messages produced while a package is imported or updated and turns the whole batch
  * into one summary sentence. PackageLogItem carries one message with its severity, an optional
- * package id and an update flag. PackageLogItems takes a finished list and picks LogInfoText in
- * its constructor only. It chooses from eight translated texts based on import or update mode and
- * on the states in the list. LogInfoText is never recomputed, so items added to LogItems later do
- * not change the summary.
+ * package id and an update flag. PackageLogItems holds the list and builds LogInfoText from it on
+ * every read. It chooses from eight translated texts based on import or update mode and on the
+ * states in the list, so items added to LogItems later do change the summary. A text assigned to
+ * LogInfoText replaces the built one until null is assigned.
  */
 using CyroTix.MultiLang;
 using CyroTix.Toolkit.Extension;
@@ -15,8 +15,8 @@
 namespace CyroTix.Package.Helper
 {
     /// <summary>
-    /// Severity values 0 to 7. The summary choice tests only Error, ScriptInfo and ScriptWaring.
-    /// Every other state, including ScriptError, leads to the general warnings text.
+    /// Severity values 0 to 7. The summary choice tests only Error and the three script states.
+    /// Every other state, including Success, leads to the general warnings text.
     /// </summary>
     public enum PackageLogState
     {
@@ -65,6 +65,7 @@
         public string Message { get; set; }
         public bool IsUpdate { get; set; }
         public string PackageId { get; set; }
+        // PackageLogItems reads the state whenever it builds its summary, so a later change counts.
         public PackageLogState LogState { get; set; }
 
     }
@@ -74,49 +75,41 @@
     /// </summary>
     public class PackageLogItems
     {
+        // True for an import, false for an update.
+        private readonly bool _import;
+        // Text assigned from outside. Null means that the summary follows LogItems.
+        private string _logInfoText;
+
         public PackageLogItems(List<PackageLogItem> packageLogItems, bool import = true)
         {
-            // All eight texts are fetched through LangHelper.T before the mode is checked,
-            // although only one of them ends up in LogInfoText.
-            var successUpdateMsg = LangHelper.T("780#Das Paketupdate wurde erfolgreich beendet.");
-            var successShowSlightError0 =
-                LangHelper.T("781#Das Update des Pakets wurde durchgeführt, allerdings gibt es Hinweise zum Verlauf. Prüfen Sie bitte die Meldungen zu diesem Paket unter Fehlermeldungen/Warnungen");
-            var successShowSlightScripterror =
-                LangHelper.T("5704#Das Paketupdate wurde durchgeführt, allerdings gibt es Meldungen die in Update-Scripten aufgetreten sind. Prüfen Sie bitte die Meldungen unter Script-Fehlermeldungen/Script-Warnungen.");
-            var msg3 = LangHelper.T("4799#Das Update des Pakets wurde nicht durchgeführt.") + " " + LangHelper.T("4800#Bitte prüfen Sie die Meldungen zu diesem Paket unter Fehlermeldungen.");
-            var successImportMsg = LangHelper.T("2677#Der Import des Pakets wurde erfolgreich abgeschlossen");
-            var successShowSlightError1 =
-                LangHelper.T("567#Der Paketimport wurde durchgeführt, allerdings gibt es Hinweise zum Verlauf. Prüfen Sie bitte die Meldungen unter Fehlermeldungen/Warnungen.");
-            var successShowSlightImportError =
-                LangHelper.T("5703#Der Paketimport wurde durchgeführt, allerdings gibt es Meldungen die in Import-Scripten aufgetreten sind. Prüfen Sie bitte die Meldungen unter Script-Fehlermeldungen/Script-Warnungen.");
-            var msg4 = LangHelper.T("4684#Der Import des Pakets wurde nicht durchgeführt.") + " " + LangHelper.T("4800#Bitte prüfen Sie die Meldungen zu diesem Paket unter Fehlermeldungen.");
-            // The list is stored by reference, not copied. A null list throws
-            // NullReferenceException at the Count check below.
+            if (packageLogItems == null)
+                throw new ArgumentNullException("packageLogItems");
+            // The list is stored by reference, not copied, so later additions reach the summary.
             LogItems = packageLogItems;
-            if (import)
-            {
-                // The checks run in this order: an empty list gives the success text; otherwise
-                // any Error item wins; otherwise a list made only of ScriptInfo and ScriptWaring
-                // items gives the script text; anything else gives the general text. For example,
-                // [ScriptWaring, Warning] has no Error, but Warning fails the All check, so the
-                // general text is chosen. [ScriptError] also ends up there.
-                LogInfoText = LogItems.Count == 0
-                     ? successImportMsg
-                     : LogItems.Any(l => l.LogState == PackageLogState.Error)
-                         ? msg4
-                         : LogItems.All(l => l.LogState == PackageLogState.ScriptInfo || l.LogState == PackageLogState.ScriptWaring)
-                             ? successShowSlightImportError
-                             : successShowSlightError1;
-                return;
-            }
-            // Update mode follows the same order of checks, using the update texts.
-            LogInfoText = LogItems.Count == 0
-                ? successUpdateMsg
-                : LogItems.Any(l => l.LogState == PackageLogState.Error)
-                    ? msg3
-                    : LogItems.All(l => l.LogState == PackageLogState.ScriptInfo || l.LogState == PackageLogState.ScriptWaring)
-                        ? successShowSlightScripterror
-                        : successShowSlightError0;
+            _import = import;
+        }
+
+        private string CreateLogInfoText()
+        {
+            // The order matters: an empty list is a success, any Error item wins over the rest,
+            // and the script text is used only if every item comes from a script. For example,
+            // [ScriptError] gives the script text, [ScriptError, Warning] the general one.
+            if (LogItems.Count == 0)
+                return _import
+                    ? LangHelper.T("2677#Der Import des Pakets wurde erfolgreich abgeschlossen")
+                    : LangHelper.T("780#Das Paketupdate wurde erfolgreich beendet.");
+            if (LogItems.Any(l => l.LogState == PackageLogState.Error))
+                return (_import
+                    ? LangHelper.T("4684#Der Import des Pakets wurde nicht durchgeführt.")
+                    : LangHelper.T("4799#Das Update des Pakets wurde nicht durchgeführt."))
+                    + " " + LangHelper.T("4800#Bitte prüfen Sie die Meldungen zu diesem Paket unter Fehlermeldungen.");
+            if (LogItems.All(l => l.LogState == PackageLogState.ScriptInfo || l.LogState == PackageLogState.ScriptWaring || l.LogState == PackageLogState.ScriptError))
+                return _import
+                    ? LangHelper.T("5703#Der Paketimport wurde durchgeführt, allerdings gibt es Meldungen die in Import-Scripten aufgetreten sind. Prüfen Sie bitte die Meldungen unter Script-Fehlermeldungen/Script-Warnungen.")
+                    : LangHelper.T("5704#Das Paketupdate wurde durchgeführt, allerdings gibt es Meldungen die in Update-Scripten aufgetreten sind. Prüfen Sie bitte die Meldungen unter Script-Fehlermeldungen/Script-Warnungen.");
+            return _import
+                ? LangHelper.T("567#Der Paketimport wurde durchgeführt, allerdings gibt es Hinweise zum Verlauf. Prüfen Sie bitte die Meldungen unter Fehlermeldungen/Warnungen.")
+                : LangHelper.T("781#Das Update des Pakets wurde durchgeführt, allerdings gibt es Hinweise zum Verlauf. Prüfen Sie bitte die Meldungen zu diesem Paket unter Fehlermeldungen/Warnungen");
         }
 
         /// <summary>
@@ -125,7 +118,12 @@
         public List<PackageLogItem> LogItems { get; set; }
         /// <summary>
         /// Hinweistext auf Grund von aufgetretenen Problemen in der Ladephase des Pakets.
+        /// Wird bei jedem Lesen aus LogItems gebildet, solange kein eigener Text gesetzt ist.
         /// </summary>
-        public string LogInfoText { get; set; }
+        public string LogInfoText
+        {
+            get { return _logInfoText ?? CreateLogInfoText(); }
+            set { _logInfoText = value; }
+        }
     }
 }
